After loading, a caller cannot tell why no stored offsets are available. A missing offset file, an invalid save name and a save that has changed since the offsets were recorded all end in the same empty list. The host should be able to see that a save is stale, where an offset file exists but matches no revision, and warn about it instead of silently applying nothing.

Today `Load` clears `entries` and then returns early in two quiet cases: the save name is empty or contains a directory part, or the JSON offset file or the `.es3` save file does not exist. If both files exist, it reads the document, hashes the save file and keeps the stats of the last revision whose `SaveSha256` equals that hash. If no revision matches, it falls back to a new empty list. Every one of these paths leaves the same observable result, an empty list on which `Try` always returns false. Only the invalid-document case throws deliberately. Of all the quiet cases, the stale one matters most. It means offsets were recorded for this save, but the save has been written since, so they deliberately do not apply. That is worth reporting, and nothing exposes it.

The smallest way to surface this is a read-only state that `Load` sets on each exit path: invalid name, missing file, stale, or loaded. The default is "not loaded". I prefer this to changing `Load` to return a bool. A bool merges "missing" with "stale", which are exactly the cases I want to keep apart. I also prefer it to throwing on a stale save. The caller uses the fallback as an optional source and already copes with `Try` returning false, so an exception there would change behaviour the caller relies on. The existing use, `fallback.Load("s1")` followed by `Try` calls, keeps compiling and gets the same answers. The state is only extra information.

Edge cases come next. `Load` resets the state to "not loaded" right after `entries.Clear()`. A thrown `InvalidDataException`, or any I/O or serializer exception, therefore leaves "not loaded" rather than the state from an earlier save. The comment about clearing first needs to say this too. A revision that matches but holds an empty stat list still counts as loaded, because the save is current and simply has no offsets. The selection itself stays the same: the last matching revision via `LastOrDefault`. I only keep the found revision in a local so that its presence decides the state. `entries` gets exactly what it got before, including `revision?.Stats ?? new List<Entry>()`.

As an example, take save "s1" whose JSON has one revision recording hash A, while the current `.es3` file hashes to B. Today `entries` is empty and `Try("22", "k", 5, out _)` is false, which looks the same as a host that never stored offsets. With the state, `State` reads Stale after `Load`, while a save with no JSON file reads Missing. When the `.es3` hash equals A, the state is Loaded and `Try("22", "k", 5, ...)` behaves as now.

A test should pin down each state. It should expect Loaded for a matching hash, Stale after the save file's bytes change, Missing when the JSON file is absent, InvalidName for a name like "a/b", and NotLoaded after a document whose `Format` is not 1 makes `Load` throw.

@@ -24,19 +24,27 @@
         internal void Load(string save)
         {
             // Clearing first means every early return or thrown exception below leaves an empty
-            // list, not entries from an earlier save.
+            // list, not entries from an earlier save, and a thrown exception leaves State at
+            // NotLoaded.
             entries.Clear();
+            State = LoadState.NotLoaded;
             // A name that contains any directory part fails this check, so both paths built below
             // stay inside their folders.
             if (string.IsNullOrEmpty(save) || Path.GetFileName(save) != save)
+            {
+                State = LoadState.InvalidName;
                 return;
+            }
             string directory = Path.Combine(BepInEx.Paths.ConfigPath, "NM_Host_Tools_REPO", "Spielstaende");
             // The file name is 64 lowercase hex characters, the SHA-256 of the UTF-8 save name.
             string path = Path.Combine(directory, Hash(Encoding.UTF8.GetBytes(save)) + ".json");
             string data = Path.Combine(UnityEngine.Application.persistentDataPath, "saves", save, save + ".es3");
             // If either file is missing, the result is an empty list with no error.
             if (!File.Exists(path) || !File.Exists(data))
+            {
+                State = LoadState.Missing;
                 return;
+            }
             using (FileStream stream = File.OpenRead(path))
             {
                 Document document = (Document)new DataContractJsonSerializer(typeof(Document)).ReadObject(stream);
@@ -48,8 +56,10 @@
                 using (SHA256 sha = SHA256.Create())
                 using (FileStream saveFile = File.OpenRead(data)) hash = Hex(sha.ComputeHash(saveFile));
                 // When several revisions match, the last one in the list wins. When none match,
-                // the result is an empty list.
-                entries = document.Revisions.LastOrDefault(r => r.SaveSha256 == hash)?.Stats ?? new List<Entry>();
+                // the result is an empty list and State is Stale.
+                Revision revision = document.Revisions.LastOrDefault(r => r.SaveSha256 == hash);
+                entries = revision?.Stats ?? new List<Entry>();
+                State = revision != null ? LoadState.Loaded : LoadState.Stale;
             }
         }
 
@@ -71,6 +81,26 @@
             // BitConverter gives "AB-CD"; removing the dashes and lowercasing yields "abcd", two
             // characters per byte.
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Outcome of the last Load call. Before any Load it is NotLoaded.
+        /// </summary>
+        internal LoadState State { get; private set; } = LoadState.NotLoaded;
+
+        internal enum LoadState
+        {
+            // Load has not run yet, or threw before reaching a result.
+            NotLoaded,
+            // The save name was empty or contained a directory part.
+            InvalidName,
+            // The JSON file or the .es3 save file does not exist.
+            Missing,
+            // The JSON file is valid but no revision records the current save file's hash, so
+            // the save has changed since the offsets were written.
+            Stale,
+            // A revision matched; its stat list is kept, even if it is empty.
+            Loaded
         }
 
         /// <summary>
